When a source name on the wizard's naming page is empty or already taken, the user learns it only from a warning box once the page is validated, and then has to guess a name that is free. Included dependencies make this tedious, since each one needs its own unique name. The page should say what is wrong with the name as soon as it appears and while the user types. For a taken name it should also offer a free one that can be accepted with a click. What counts as valid, and the warning box itself, must stay as they are.

The rules for a good name all sit inside IsValid: the name must not be empty, must not match a source in the project unless it equals the wizard's OriginalName, and must not match another entry in mNewSources. The only way the result reaches the user is the MessageBox at the end, and only when suppressMessages is false. The TextChanged handler just copies the text into mSource.Name, and Bind fills in the name and location without judging them. So a name that is already taken when the page opens looks perfectly fine until validation runs.

This matters most for dependencies. The wizard binds this same page to the main source and then to entries of its included list, so one run can meet several clashes in a row. The user has no list of used names on this page, so a rejected name is followed by a guess that may be rejected too. The page already holds both collections it needs to find a free name itself.

I want the live hint and the final check to agree by construction, so the rules move unchanged into FindProblem, which takes a trimmed name and returns the message or null. IsValid calls it and keeps its box, caption and return value. The obvious shortcut, calling IsValid(true) from the text handler, gives only a yes or no: it can neither say which rule failed nor test a candidate that is not in the text box. Renaming a clashing source automatically in Bind is also possible, but that would change documentation names without the user's consent, so I prefer a link that the user clicks.

Take a project that contains "Common", an OriginalName of "Widgets", and a dependency arriving as "Common". Today the page shows the name and location and nothing more, and IsValid(false) later raises "A source with this name already exists in the project." With the change, that sentence appears under the location as soon as Bind finishes, with a link reading Use "Common 2" instead. If mNewSources already has another source called "Common 2", the search moves on and offers "Common 3". Clicking puts the text into mName, which goes through the normal handler, so mSource.Name follows and the hint disappears.

A name of only spaces trims to nothing. IsValid gives "Source name must be specified." for it today, provided no other source has an empty name, and the label will show the same text. There is no sensible base to number in that case, so the link stays hidden. The numbering always appends, so a taken "Common 2" yields "Common 2 2"; stripping digits would mangle names whose number means something. The search ends because both collections are finite. The link also needs UseMnemonic off, or an ampersand in a name would vanish from its text.

Timing needs care. Bind clears mSource before setting mName.Text, so the handler does nothing during that assignment, and the hint has to be refreshed explicitly at the end, once mNewSources is set. ParentWizard is probably assigned by then, but IsValid dereferences the cast directly and Bind has never depended on it, so FindProblem tolerates a missing wizard and treats the original name as null. It is still worth checking that OriginalName is set before the first Bind; otherwise an existing source opened for editing would be told that its own name is taken. The page height also has to be checked, since the two new controls reach down to 146 pixels.

A test should pin down that binding a clashing source shows the message and the first free number, that a number used in either collection is skipped, and that accepting the offer updates the source's name and makes IsValid(true) return true. It should also cover an unchanged OriginalName, which must show no message when it clashes only with the project's own entry, and a blank name, which must show the message without a link.

@@ -16,6 +16,9 @@
         private List<Source> mNewSources;
         private TextBox mName = new TextBox();
         private Label mLocation = new Label();
+        private Label mProblem = new Label();
+        private LinkLabel mSuggestion = new LinkLabel();
+        private string mFreeName;
 
         public SourceNamePage()
         {
@@ -27,9 +30,19 @@
             mName.SetBounds(70, 8, 260, 20);
             mName.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
             mLocation.SetBounds(8, 40, 320, 60);
-            Controls.AddRange(new Control[] { label, mName, mLocation });
+            mProblem.SetBounds(8, 104, 320, 20);
+            mProblem.ForeColor = Color.Firebrick;
+            mSuggestion.SetBounds(8, 126, 320, 20);
+            mSuggestion.UseMnemonic = false; // A name may contain an ampersand.
+            mSuggestion.LinkClicked += delegate { mName.Text = mFreeName; mName.Focus(); };
+            Controls.AddRange(new Control[] { label, mName, mLocation, mProblem, mSuggestion });
             // Edits go to the bound source only; a cleared data binding still writes back under Mono.
-            mName.TextChanged += delegate { if (mSource != null) mSource.Name = mName.Text; };
+            mName.TextChanged += delegate
+            {
+                if (mSource == null) return;
+                mSource.Name = mName.Text;
+                ShowProblem();
+            };
         }
 
         public void Bind(Project project, Source source, List<Source> newSources)
@@ -40,17 +53,42 @@
             mSource = source;
             mNewSources = newSources;
             mLocation.Text = source.Location;
+            ShowProblem();
+        }
+
+        // Returns what is wrong with the given name, or null if it can be used.
+        private string FindProblem(string name)
+        {
+            string message = name.Length == 0 ? "Source name must be specified." : null;
+            SourceWizard wizard = ParentWizard as SourceWizard;
+            string original = wizard == null ? null : wizard.OriginalName;
+            foreach (Source other in mProject.Sources)
+                if (other.Name == name && name != original) message = "A source with this name already exists in the project.";
+            foreach (Source other in mNewSources)
+                if (other != mSource && other.Name == name) message = "A source with this name has already been added.";
+            return message;
+        }
+
+        // Shows the problem with the current name and, if the name is taken, offers the first free numbered one.
+        private void ShowProblem()
+        {
+            string name = mName.Text.Trim();
+            string problem = FindProblem(name);
+            mFreeName = null;
+            if (problem != null && name.Length > 0)
+            {
+                int number = 2;
+                while (FindProblem(name + " " + number) != null) number++;
+                mFreeName = name + " " + number;
+            }
+            mProblem.Text = problem;
+            mSuggestion.Text = "Use \"" + mFreeName + "\" instead";
+            mSuggestion.Visible = mFreeName != null;
         }
 
         public override bool IsValid(bool suppressMessages)
         {
-            string name = mName.Text.Trim();
-            string message = name.Length == 0 ? "Source name must be specified." : null;
-            string original = (ParentWizard as SourceWizard).OriginalName;
-            foreach (Source other in mProject.Sources)
-                if (other.Name == name && name != original) message = "A source with this name already exists in the project.";
-            foreach (Source other in mNewSources)
-                if (other != mSource && other.Name == name) message = "A source with this name has already been added.";
+            string message = FindProblem(mName.Text.Trim());
             if (message != null && !suppressMessages)
                 MessageBox.Show(message, "Invalid Source Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return message == null;
